When the field being edited is removed from the owner grid, or swapped for another, the configuration view drops its selection and the user has to pick a field again before editing can continue. That is tedious when fields are pruned one after another. Hosts should be able to opt in, from XAML or a binding, to having the selection move to the closest remaining field, or to the field that took the old one's place. Without opting in, the selection must still be cleared as it is today, and a full reset of the field list must always clear it.

The collection handler has one answer to losing the selected field. On Remove and on Replace it checks whether SelectedField is among the old items and, if so, sets it to null; on Reset it sets null without checking. That keeps the choice valid, since a field that has left the collection is never kept by those branches. It is also the bluntest way to do so, because the event usually says where the field stood and that information is ignored.

Take an owner with the fields Country, Product and Year, and Product selected. Removing Product raises a Remove with an old starting index of 1. Under the present lines the old items contain Product, so SelectedField becomes null, although Country and Year are both still there to edit. Replacing Product with Region ends the same way: Region now stands at index 1, but the selection is null.

Clearing is a reasonable default, and hosts may depend on it. SelectedField binds two-way by default, so a null written here also reaches the bound source, and a view model could well treat that null as "nothing to configure". I therefore do not want to alter what happens for anyone who has not asked. The new behaviour sits behind a boolean dependency property, ReselectNearestField, registered with a default of false. A dependency property suits this class because Owner and SelectedField are already exposed that way, so a host can set the option in XAML or bind it to a preference.

With the option on, the rule is to take the first field at or after the old index, and failing that the last field before it. After a removal, whatever followed the removed fields has moved up to the old starting index, so searching from that index finds the next field without any adjustment. In the example, removing Product leaves Country and Year, index 1 is Year, and Year becomes selected. If Year had been selected and removed, the index would be 2, nothing would stand there, and the search would fall back to Product.

Replace can use the same search with the same index. The new field occupies the slot of the old one, so starting at the old index finds the replacement first: with Region in place of Product, Region is selected. I considered reading the new items from the event instead, but that would need its own type check and its own fallback. If a collection ever reported several replacements in one event, the search would settle on the first suitable one in that range, which is still a valid field close to the old one.

SelectedField is typed as PivotGridFieldEx, while the owner's collection may also hold fields of another type. The search therefore filters by type on both sides of the index. It must apply the index before filtering, though, because the index counts every field in the collection; filtering first would shift positions and could pick the wrong neighbour. If no PivotGridFieldEx remains, the result is null and the view ends up cleared, just as it does now.

Two cases have no usable position. A change notification may carry a negative starting index when the collection does not know where the change happened, and in that case the search returns null rather than guessing the first field. Reset reports no old items at all, so its branch stays as it is and clears regardless of the option. I would rather not select something arbitrary from a list that has just been rebuilt wholesale.

The handler assigns SelectedField once, either to the neighbour or to null. Clearing first and reselecting afterwards would push a null through the two-way binding before the real value, and a bound view model might react to it by closing an editor. Computing the target first avoids that. Membership is still tested before anything else, so removing a field that is not selected leaves the selection alone whichever way the option is set.

Some comments would become untrue. The header says the handler clears SelectedField whenever the selected field leaves the collection, and the remark on the property explains two-way binding purely in terms of clearing. Both need to mention that the selection may move instead. The comment above the switch should also say why Reset cannot take part.

Tests should pin the default first: with the option off, removing or replacing the selected field gives null. With it on, they should cover removing a middle field, the last field and the only field, replacing the selected field, removing an unselected one, and a Reset. A list with a field of another type next to the selected one is worth adding, since it checks that the index is applied before the type filter. A check that a bound source sees no intermediate null would guard the single assignment.

@@ -1,8 +1,9 @@
 /*
  * Edits one pivot field chosen from an owner grid's fields and keeps that choice valid as the
  * owner's field list changes. Setting Owner moves a CollectionChanged subscription from the old
- * grid to the new one, and the handler clears SelectedField whenever the selected field leaves the
- * collection. The property grid opens with all nodes expanded.
+ * grid to the new one. When the selected field leaves the collection, the handler clears
+ * SelectedField, or moves it to the nearest remaining field if ReselectNearestField is set. The
+ * property grid opens with all nodes expanded.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,12 +30,19 @@
                                                                   new FrameworkPropertyMetadata(OnPivotGridChanged));
 
         /// <summary>
-        /// Binds two-way by default, so clearing it in OnFieldCollectionChanged also clears the
-        /// bound source.
+        /// Binds two-way by default, so clearing or moving it in OnFieldCollectionChanged also
+        /// updates the bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedFieldProperty = DependencyProperty.Register(nameof(SelectedField),
                                                                           typeof(PivotGridFieldEx), typeof(PivotViewFieldConfiguration),
                                                                           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Off by default, so a lost selection is cleared unless the host asks for a neighbour.
+        /// </summary>
+        public static readonly DependencyProperty ReselectNearestFieldProperty = DependencyProperty.Register(nameof(ReselectNearestField),
+                                                                                 typeof(bool), typeof(PivotViewFieldConfiguration),
+                                                                                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the displayed <see cref="Owner"/>.
@@ -67,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the selection moves to the nearest remaining field, instead of being
+        /// cleared, when the selected field is removed or replaced. A reset of the field list clears
+        /// the selection either way.
+        /// </summary>
+        public bool ReselectNearestField
+        {
+            get { return (bool)GetValue(ReselectNearestFieldProperty); }
+            set { SetValue(ReselectNearestFieldProperty, value); }
+        }
+
         public PivotGridFieldEx SelectedField
         {
             get { return GetValue(SelectedFieldProperty) as PivotGridFieldEx; }
@@ -75,23 +94,45 @@
 
         private void OnFieldCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Move keep the selection; Remove and Replace clear it only when the selected
-            // field is among the old items, and Reset always clears it because a reset reports no
-            // old items.
+            // Add and Move keep the selection; Remove and Replace clear or move it only when the
+            // selected field is among the old items, and Reset always clears it because a reset
+            // reports no old items and no position to search from.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
+                    // The fields behind the removed ones have moved up to the old index.
                     if (e.OldItems.Cast<object>().Contains(SelectedField))
-                        SelectedField = null;
+                        SelectedField = FindNearestField(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     SelectedField = null;
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The replacement stands at the old index, so it is found first.
                     if (e.OldItems.Cast<object>().Contains(SelectedField))
-                        SelectedField = null;
+                        SelectedField = FindNearestField(e.OldStartingIndex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the field that takes over the selection from the one that stood at
+        /// <paramref name="index"/>: the first field from there on, or else the last one before it.
+        /// </summary>
+        /// <returns>
+        /// Null when <see cref="ReselectNearestField"/> is off, when the position is unknown, or when
+        /// no suitable field remains.
+        /// </returns>
+        private PivotGridFieldEx FindNearestField(int index)
+        {
+            // A negative index means that the change did not report its position.
+            if (!ReselectNearestField || index < 0)
+                return null;
+
+            // The index counts fields of every type, so it is applied before filtering by type.
+            var fields = Owner.Fields.Cast<object>().ToList();
+            return fields.Skip(index).OfType<PivotGridFieldEx>().FirstOrDefault()
+                ?? fields.Take(index).OfType<PivotGridFieldEx>().LastOrDefault();
         }
 
         /// <summary>
